ImageFrame always fills its middle. Every atlas piece in the list gets an image element, and the centre is one of those pieces, so a border around other content still needs centre art and still draws it over or under that content. I want to mark a frame as hollow so that it shows only its edges and corners, both in the live elements and in the editor preview. The piece list should keep its present order, with the centre entry simply ignored. Frames that don't ask for this must look and behave exactly as they do now.

The frame is built from a piece list and a set of slice rectangles that run in parallel. Element i shows piece i and is sized to slice i, and the preview walks the same names against the same slices. That makes the layout simple, but it also means the centre can't be left out: whatever is listed gets an element and a rectangle.

The need is real for any border that surrounds something else. The bar sizes give control over the edges, since a bar of zero width or height should leave its slices without area. Nothing comparable exists for the centre, which takes whatever the four bars leave over. A frame with thin bars around a portrait or a list is mostly centre, and that is the part the author doesn't want.

Using a piece name that the atlas doesn't know is no clean way out. The preview does skip a piece it can't find, because it continues when the lookup gives null. The creation loop has no such check next to its lookup, so a missing piece probably goes on into element creation as null. I don't want hollow frames to rest on that, and a deliberate choice should not look like a mistyped name anyway.

So I want an explicit public field beside the bar sizes, off by default. I prefer the sense "hollow" to something like "draw the centre", because then false is today's behaviour. If these fields are serialized, which I take to be likely but haven't confirmed, data saved without the field reads naturally as a full frame under either default rule.

One alternative is to keep all the elements and collapse the centre rectangle to zero size. It is smaller, and switching the flag would take effect at the next layout. But it still creates an element that shows nothing, still requires a valid centre piece in the atlas, and relies on the element accepting a rectangle without area, which would have to be checked. Not creating the element at all matches what is wanted more closely.

Another alternative is to let authors drop the centre name from the list. Then piece i would no longer be slice i, and switching a frame between full and hollow would mean rewriting its names. Keeping the entry and ignoring it leaves the list in one fixed order, and the author can turn the option on and off without touching it.

The centre is slice 0 and piece 0, so leaving it out is an offset of one. With a full list of nine names and hollow off, the first shown slice is 0 and the element count is 9, so element 0 takes piece 0 and slice 0, exactly as now. With hollow on, the first shown slice is 1 and the count is 8: element 0 takes piece 1 and slice 1, and element 7 takes piece 8 and slice 8. Under the present lines the same list always gives nine elements, whatever the author intends.

Going from full to hollow on an existing list needs no special path. The creation loop already reuses elements by giving them a new mesh, so the former centre element becomes the first corner and the others each move along by one piece. The cleanup loop then has to start at the shown count instead of the name count. With nine existing elements it starts at 8, restores that one element and nulls it, and the existing removal pass drops it. If the start stayed at the name length, 9, that last element would survive with an old mesh.

The subtraction has one trap. An empty name list on a hollow frame would give a count of minus one, and the cleanup loop would begin by indexing the element list at minus one. Clamping the count at zero avoids that: nothing is created and any leftover elements are released, which is also what an empty list does for a full frame.

The layout step deserves more care, because it only receives the element list and can run after the flag has changed but before the elements are rebuilt. If hollow is switched on while the list still has nine elements, a blind offset of one would read slice 9 for the last element, past the end of the nine rectangles. So the offset should apply only when the list is shorter than the names. A list as long as the names still has its centre element, and it is laid out as a full frame until the elements are created again.

The opposite switch can't be recognised as safely. With hollow turned off and eight elements left from before, the layout uses offset zero, and the pieces sit one slice off until the elements are created again. I could guess from the length that a centre is missing, but that would change how a full frame with a short list is sized today, and I don't want to alter that. Nothing goes out of range in this state, so I would rather state on the field that the elements must be created again after it changes. Whether the owner of the list already rebuilds when a setting changes still has to be checked.

I also considered remembering the offset from the last creation in a private field. It would cover both switches when one frame owns one list, but the list is passed in from outside, so the frame can't be sure the remembered value belongs to the list it is given. Working from the flag and the list length keeps the layout free of that hidden state. Testing hollow first also means a full frame's layout doesn't start reading the piece names, which it doesn't do now.

The preview has no elements to worry about. Its loop index serves both the name and the rectangle, so starting it at the first shown slice skips the centre and leaves every other pairing alone. It follows the flag at once, without any rebuild. The log message for a null slot should go on reporting the element's place in the list, so the loop variable stays the element index and only the piece lookup gets the offset.

Tests should pin down the pairing more than the count alone. A full frame with nine names gives nine elements on slices 0 to 8; a hollow one gives eight, with the first on slice 1 and the last on slice 8. Rebuilding from full to hollow releases exactly one element, and rebuilding back appends one and restores the original pairing. Two boundary cases are worth having as well: a hollow frame with no names, which must not throw, and a layout call straight after switching hollow on with nine elements still present, which must size them as a full frame.

@@ -1,10 +1,13 @@
 /*
  * Lays out a nine-slice frame: four bar sizes split a rectangle into a centre, four edges and four
  * corners, and one image element per atlas piece is sized to the matching slice.
- * CreateImageElements makes the element list match m_atlasPieceNames by reusing, replacing or
- * releasing elements. SetRect then recomputes the slices into the shared m_rects buffer and
- * applies them by index. DrawPreview uses the same buffer to draw the pieces with immediate-mode
- * GUI, so piece i must be listed in the slice order that CalculateRectSize writes.
+ * CreateImageElements makes the element list match the shown pieces of m_atlasPieceNames by
+ * reusing, replacing or releasing elements. SetRect then recomputes the slices into the shared
+ * m_rects buffer and applies them in order. DrawPreview uses the same buffer to draw the pieces
+ * with immediate-mode GUI, so piece i must be listed in the slice order that CalculateRectSize
+ * writes.
+ * A hollow frame shows only the edges and corners. Its centre piece keeps its place in
+ * m_atlasPieceNames but gets no element, so element i then shows piece i + 1 in slice i + 1.
  */
 using Shared.UnityDebug;
 using System.Collections.Generic;
@@ -26,17 +29,42 @@
         public float leftBarWidth;
         public float rightBarWidth;
 
+        /// <summary>
+        /// Leaves the centre out, so that only the edges and corners are shown. The first atlas
+        /// piece name still stands for the centre and is ignored. Create the image elements again
+        /// after changing this, because it decides how many of them there are.
+        /// </summary>
+        public bool hollow = false;
+
+        /// <summary>
+        /// Index of the centre in both m_rects and the atlas piece names.
+        /// </summary>
+        private const int CentreSlice = 0;
+
+        /// <summary>
+        /// Index of the first slice, and so of the first atlas piece, that the frame shows.
+        /// </summary>
+        private int FirstShownSlice
+        {
+            get { return hollow ? CentreSlice + 1 : CentreSlice; }
+        }
+
         public override void Initialize(params object[] parameters)
         {
         }
 
         public override void CreateImageElements(ref Transform parent, ref List<ImageElement> imageElements, UIRenderer uiRenderer = null)
         {
-            // Walks the piece names so element i shows piece i. A missing element is appended, a
-            // null slot is logged and refilled, and an existing element gets the new piece's mesh.
-            for (int i = 0; i < m_atlasPieceNames.Length; ++i)
+            // An empty name list must not give a hollow frame a negative count.
+            int firstSlice = FirstShownSlice;
+            int elementCount = Mathf.Max(0, m_atlasPieceNames.Length - firstSlice);
+
+            // Walks the shown pieces so element i shows piece firstSlice + i. A missing element is
+            // appended, a null slot is logged and refilled, and an existing element gets the new
+            // piece's mesh.
+            for (int i = 0; i < elementCount; ++i)
             {
-                AtlasPiece atlasPiece = m_imageAtlas.RetrieveAtlasPiece(m_atlasPieceNames[i]);
+                AtlasPiece atlasPiece = m_imageAtlas.RetrieveAtlasPiece(m_atlasPieceNames[firstSlice + i]);
 
                 if (i >= imageElements.Count)
                 {
@@ -59,9 +87,10 @@
 
             }
 
-            // Elements beyond the piece count are restored and nulled first, then removed in one
-            // pass, so indices stay valid while this loop runs.
-            for (int i = m_atlasPieceNames.Length; i < imageElements.Count; ++i)
+            // Elements beyond the shown pieces are restored and nulled first, then removed in one
+            // pass, so indices stay valid while this loop runs. A frame that has just become
+            // hollow gives up its surplus element here.
+            for (int i = elementCount; i < imageElements.Count; ++i)
             {
                 imageElements[i].Restore();
                 imageElements[i] = null;
@@ -116,22 +145,40 @@
         {
             CalculateRectSize(rect);
 
-            // Expects no more than nine elements, because each index reads m_rects.
+            int firstSlice = FindFirstSlice(imageElements);
+
+            // Expects no more than nine elements, or eight without the centre, because each index
+            // reads m_rects.
             for (int i = 0; i < imageElements.Count; ++i)
             {
-                imageElements[i].SetRect(m_rects[i]);
+                imageElements[i].SetRect(m_rects[firstSlice + i]);
             }
         }
 
         /// <summary>
+        /// Finds the slice that the first element covers. If hollow was switched on after the
+        /// elements were created, the list is still as long as the piece names and holds a centre
+        /// element. It is then laid out as a full frame until the elements are created again.
+        /// </summary>
+        private int FindFirstSlice(List<ImageElement> imageElements)
+        {
+            if (hollow && imageElements.Count >= m_atlasPieceNames.Length)
+                return CentreSlice;
+
+            return FirstShownSlice;
+        }
+
+        /// <summary>
         /// Calls GUI.DrawTextureWithTexCoords, so it only works while Unity is processing OnGUI. A
-        /// piece that cannot be found is skipped but keeps its slice index.
+        /// piece that cannot be found is skipped but keeps its slice index. The centre of a hollow
+        /// frame is not drawn, and a change of hollow shows at the next call.
         /// </summary>
         public void DrawPreview(UIRect rect)
         {
             CalculateRectSize(rect);
 
-            for (int i = 0; i < m_atlasPieceNames.Length; ++i)
+            // The index counts slices here, not elements, so only the start depends on hollow.
+            for (int i = FirstShownSlice; i < m_atlasPieceNames.Length; ++i)
             {
                 string pieceName = m_atlasPieceNames[i];
                 AtlasPiece atlasPiece = m_imageAtlas.RetrieveAtlasPiece(pieceName);
